The text search of the document tables only finds rows that contain the typed text as one unbroken phrase. Someone who types two words, say a name and a place, gets nothing back unless both appear side by side in one column in that order. Users need a way to search by words instead: either every word must appear somewhere in the row (in any of the searched columns), or at least one of them must. Searches that do not ask for this must behave exactly as they do now, including the count form and paging.

The text overload of DBDataSearch builds one LIKE condition per column, all sharing a single parameter @text bound to "%" + text + "%", and joins them with OR inside one pair of parentheses. That WHERE clause goes to Select, which either counts the matching rows (pageSize 0) or pages them by rowid. So the whole typed text is always a single substring. "front back" only matches a column that contains exactly "front back". It does not match a row whose Title holds "front page" and whose Memo holds "back cover", or a column that says "back of the front". For a free-text search box that is the awkward part: the more a user types to narrow the search, the fewer rows come back, and often there are none.

What I want is a choice of matching mode, passed by the caller: the whole text as a phrase (today's behaviour, and the default), all words, or any word. In the word modes the text is split at white space. Each word becomes its own group, "([A] LIKE @wN OR [B] LIKE @wN)", so a word may sit in any of the columns. For all-words the groups are joined with AND, and for any-word with OR. A public enum nested in DBConnecter carries the mode. Callers have to name it, and an enum reads better at a call site than a bare bool or int, especially since there are three modes and not two.

For the API I keep the existing four- and five-argument text overloads with their exact signatures and make them delegate with the phrase mode. FormMain holds m_DBConnecter and m_DBConnecterCustom and probably calls these overloads from its search box. Those calls keep compiling and keep getting the same SQL. I add one overload that takes the mode after pageSize and one that takes it after offset, mirroring how the existing pair already differs only by the offset.

One thing to check is overload resolution against the existing (string, string, string[], int, int) signature. A literal 0 is implicitly convertible to any enum type. So a call like DBDataSearch(t, s, cols, 20, 0) has two candidates: the int-offset overload and the new enum overload. The identity conversion to int is the better conversion, so the old overload still wins and nothing silently changes meaning. The date-filter overloads take a string where the new ones take string[], and the ImagePath overload takes string, string, string, int?, int?, so none of them compete with the new signatures.

The phrase path has to produce exactly the clause it produces today. Rather than keep two copies of the "column LIKE parameter, joined by OR, wrapped in parentheses" loop, I move it into a small private static helper that takes the columns and a parameter name. The phrase branch calls it with "@text" and the word branch calls it with "@w0", "@w1" and so on. For the phrase case the resulting string is character for character the one the old loop built, and the parameter is still "%" + text + "%". The existing code already uses one named parameter several times in one statement, so using each @wN once per column is safe in the same way.

Splitting needs some care. I split with RemoveEmptyEntries so that doubled spaces or leading and trailing blanks do not create empty words. An empty word would become "%%", which matches every non-NULL value and would quietly weaken an all-words search. The separators are space, tab and the ideographic space U+3000. The application probably runs under an input method that readily produces the full-width space between words, and a user who types "front　back" clearly means two words. I keep the separators in a static readonly char array next to the connection field, so the set is defined in one place.

The fallback when no words remain matters too. If the mode is a word mode but the text is empty or consists only of separators, the split yields nothing, and a WHERE clause made of zero groups would be invalid SQL. In that case I fall back to the phrase condition with the text as given. That is exactly what the search would do today: "" still becomes "%%", and "   " still becomes "%   %". A null text is handled the same way. String concatenation turns null into "" in "%" + text + "%", as it does today, and I skip Split when text is null so the word modes do not throw where the phrase mode never did.

An example shows the difference. Take a table with columns Title and Memo, a row with Title "front page" and Memo "back cover", and the text "front back". With the phrase mode, whether from the old overloads or from passing it explicitly, the clause is "([Title] LIKE @text OR [Memo] LIKE @text)" with @text = "%front back%", and the row is not found. With all-words the clause is "(([Title] LIKE @w0 OR [Memo] LIKE @w0) AND ([Title] LIKE @w1 OR [Memo] LIKE @w1))" with @w0 = "%front%" and @w1 = "%back%". The row matches, because "front" is in Title and "back" is in Memo.

A second example is a row whose Title is just "front". Under all-words it fails the @w1 group and is left out. Under any-word the groups are joined with OR, so it is found. With pageSize 0 the same where clause goes to Select's COUNT(*) branch, so the count form of a word search reports the same rows that paging through it would return. I do not touch Select at all. The where clause is already wrapped in one outer pair of parentheses before Select adds its own text around it, so the AND or OR between groups cannot bind with anything Select appends.

I considered making word matching the default for the existing overloads, since it is arguably what a search box wants. But that would change the results every current caller gets, and some callers may rely on the phrase, for instance when searching for a code that contains a space. Making it an explicit option keeps today's results unchanged and lets the form choose, perhaps behind a setting. I also considered a bool flag for all-words. A flag cannot express any-word, and a third mode costs only one more enum member and one ternary.

LIKE wildcards inside the typed text, '%' and '_', keep their current meaning in every mode. The phrase path has always passed them through. Escaping them is a separate question, and treating words differently from phrases there would make the modes disagree. The ORDER BY rowid ASC and the paging parameters are unchanged, because both branches hand "ASC", pageSize and offset to Select exactly as the old body did.

The documentation needs to follow. The summary on the text search still describes the phrase behaviour, so I extend it to say that the text is matched as a phrase unless a mode is given. The enum gets its own summary explaining the three modes. The class summary gains one sentence saying that text search can match the whole text or its words. No other comment becomes false: Select, the date filter and the ImagePath search are untouched.

A test should pin these cases down. The old four- and five-argument calls return the same rows and the same count as before for a phrase containing a space. All-words finds a row whose words are spread over two columns or appear in reverse order, and rejects a row missing one word. Any-word accepts that row. Blank or null text in a word mode behaves exactly like the phrase mode. The ideographic space and repeated spaces split into words without producing empty ones. The count form with pageSize 0 equals the number of rows returned with no limit. Paging with an offset in a word mode skips the expected rows in rowid order.

@@ -11,6 +11,7 @@
     /// of the main database, and the Assets and Staff tables of the custom database.
     /// Values are bound as parameters; table and column names come from the program's own lists
     /// and are quoted with [ ].
+    /// Text search matches the typed text as one phrase, or, when asked, its separate words.
     /// Column type codes: 0 text, 1 date, 2 date + time, 3 combo (text), 4 number, 5 time.
     /// </summary>
     public class DBConnecter
@@ -19,9 +20,24 @@
         // every command runs under a lock on the connection, as the callers' own commands do.
         private SQLiteConnection m_SqlConn;
 
+        // What separates the words of a word search: space, tab and the ideographic space.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public DBConnecter(SQLiteConnection conn)
         {
             m_SqlConn = conn;
+        }
+
+        /// <summary>
+        /// How the text of a text search is matched: the whole text as one phrase (the default),
+        /// or split at white space into words of which every one (AllWords) or at least one
+        /// (AnyWord) must be contained in one of the searched columns.
+        /// </summary>
+        public enum SearchMatch
+        {
+            Phrase,
+            AllWords,
+            AnyWord
         }
 
         #region --- write
@@ -113,25 +129,48 @@
         }
 
         /// <summary>
-        /// Search: rows where any of cols contains text. pageSize 0 gives the count form, a table
-        /// whose Rows[0][0] is the number of matching rows.
+        /// Search: rows where any of cols contains text, matched as one phrase unless match says
+        /// otherwise. In the word modes each word may be in any of cols; text without words is
+        /// matched as a phrase. pageSize 0 gives the count form, a table whose Rows[0][0] is the
+        /// number of matching rows.
         /// </summary>
         public DataTable DBDataSearch(string table, string text, string[] cols, int pageSize)
         {
-            return DBDataSearch(table, text, cols, pageSize, 0);
+            return DBDataSearch(table, text, cols, pageSize, 0, SearchMatch.Phrase);
         }
 
         public DataTable DBDataSearch(string table, string text, string[] cols, int pageSize, int offset)
         {
-            List<string> likes = new List<string>();
-            foreach (string col in cols)
-            {
-                likes.Add("[" + col + "] LIKE @text");
-            }
-
-            List<SQLiteParameter> ps = new List<SQLiteParameter>();
-            ps.Add(new SQLiteParameter("@text", "%" + text + "%"));
-            return Select(table, "(" + string.Join(" OR ", likes) + ")", ps, "ASC", pageSize, offset);
+            return DBDataSearch(table, text, cols, pageSize, offset, SearchMatch.Phrase);
+        }
+
+        public DataTable DBDataSearch(string table, string text, string[] cols, int pageSize, SearchMatch match)
+        {
+            return DBDataSearch(table, text, cols, pageSize, 0, match);
+        }
+
+        public DataTable DBDataSearch(string table, string text, string[] cols, int pageSize, int offset, SearchMatch match)
+        {
+            string[] words = (match == SearchMatch.Phrase || text == null)
+                ? new string[0]
+                : text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            List<SQLiteParameter> ps = new List<SQLiteParameter>();
+            if (words.Length == 0)
+            {
+                ps.Add(new SQLiteParameter("@text", "%" + text + "%"));
+                return Select(table, AnyColumnLike(cols, "@text"), ps, "ASC", pageSize, offset);
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                groups.Add(AnyColumnLike(cols, "@w" + i));
+                ps.Add(new SQLiteParameter("@w" + i, "%" + words[i] + "%"));
+            }
+
+            string join = (match == SearchMatch.AllWords) ? " AND " : " OR ";
+            return Select(table, "(" + string.Join(join, groups) + ")", ps, "ASC", pageSize, offset);
         }
 
         /// <summary>
@@ -279,6 +318,17 @@
                         " ORDER BY rowid " + order + " LIMIT @limit OFFSET @offset", ps);
         }
 
+        // "([A] LIKE @x OR [B] LIKE @x)": the value of the parameter is in one of cols.
+        private static string AnyColumnLike(string[] cols, string param)
+        {
+            List<string> likes = new List<string>();
+            foreach (string col in cols)
+            {
+                likes.Add("[" + col + "] LIKE " + param);
+            }
+            return "(" + string.Join(" OR ", likes) + ")";
+        }
+
         // null is stored as NULL. Date (1), date + time (2) and time (5) values are stored as
         // DateTime, a date without its time of day; text that reads as a date is converted.
         private static object ToDbValue(object value, int type)
